When the transfer copies research targets, group, family and event assertions, media links and external syncs, one source row pointing at an event, family, group, media item, role, group type or researcher with no new ID ends the whole pass, so later rows never arrive. One bad row should not cost the rest.

Skip and report a row whose event, family, group or media item is unmatched. If only a role, group type, creator or updater is unmatched, copy the row with that reference empty and report it. Such gaps alone should no longer count as failure.

The copy methods read the source in pages of 5000 and rewrite each foreign key to an ID already assigned in the destination. Documents, subjects and objectives go through transfer objects, while events, families, groups, media, roles, group types and researchers go through dictionaries read with the indexer. That indexer is the weak spot: a key that is not in the map throws instead of giving an answer the loop can act on.

The comments beside the event lookups already admit the consequence. In the research target pass a throwing lookup ends the whole pass, and in the event assertion pass a failed lookup aborts through the catch. The group, family, media and sync lookups have the same form, so they fail the same way. The callers test the returned bool of the research target, assertion and media passes, so a single dangling reference probably also decides whether the steps after it run.

A gap in a map is not far-fetched. A source database can hold an assertion whose event has since been deleted. An insert that returns no ID also leaves its record out of that kind's map, at least for the kinds copied here, and I expect the passes that fill the other maps work alike. In either case the row being copied is readable and only one of its links has nowhere to go.

Take an event assertion with key 41, `EVENTID` 7 and `ROLECODE` 2, where `EventDict` has no entry for 7. Under the present lines `EventDict[7]` throws, the pass stops, and row 42 and everything behind it stay uncopied although nothing is wrong with them. Under the new lines the lookup yields null, a message names record 41 and event 7, the loop moves on, and row 42 is handled normally.

There are two sensible answers to a missing link, and they suit different columns. An event assertion without its event, or a media link without its medium, says nothing useful. Inserting it with an empty reference would also make it look like a row that never had one. So the event, family, group and media references decide whether the row is copied at all, and this includes a research target of one of the first three kinds.

Roles, group types and the creator and updater columns are different, because the row keeps its meaning without them. Take a group assertion with key 12, `GROUPID` 3 mapped to 30, and `ROLECODE` 9 absent from `RoleDict`. Today `RoleDict[9]` throws and ends the pass. Afterwards the row is inserted with group 30 and a null role, and the message says that the reference is left empty.

I considered wrapping each row in its own try block, which would also keep the loop going. That is too broad: it would swallow a failing insert or a broken connection row after row, where stopping is the better response. Only the missing map entry is a condition I can interpret safely, so only that one is handled, and any other exception still reaches the existing handler.

The other model in the code is the research target owner of a media link, which already uses `TryGetValue` and falls back to null without a word. I keep that behaviour as it is, since the link is already inserted today. I don't copy its silence to the other lookups, though, because there a user would lose data without knowing it. The comment beside it contrasts it with indexer lookups elsewhere, which stops being true, so it needs new wording.

The lookup and the report belong in one private helper, since every pass needs the same pair of steps. It takes the map, the source ID, the record kind and key, a word for the reference, and a flag that chooses the closing sentence of the message. The helper can't skip a row itself, so the `continue` stays in the loop where a reader can see it. Inside the research target switch, `continue` applies to the enclosing foreach, which is what I want, and placing it in the three cases leaves the subject kinds alone.

Reporting goes to the import/export log message and to `LogUtil`. I wrap the text in a `KeyNotFoundException` so that the message's exception field is filled rather than null. That exception is never thrown, so it carries no stack trace, and it still has to be checked that the log code tolerates this. One message per gap can be noisy on a badly damaged source, but it gives the record key and the missing ID, which a bare count would not.

Order matters a little in the group pass. The group type is currently looked up before the group, so a row lacking both would first be reported as copied with an empty type and then as skipped. Resolving `GROUPID` first avoids that contradiction. For rows where every lookup succeeds the order has no effect on the result, because each lookup reads only its own column.

The outer conditions stay: only positive values are looked up, so a null or zero reference passes through untouched and triggers no message. A null returned by the helper therefore always means a real source ID that could not be matched. A record without a key is still treated as 0, and the message will then say record 0, which is poor but consistent with how the map treats it.

A skipped row gets no entry in its own map. For research targets that fits the media pass, which gives a link to an absent target a null owner. Whether later steps read the assertion maps with an indexer still has to be checked, although an insert that returns no ID can leave the same hole already. The maps are handed over as `IDictionary<long, long>`, which is probably what they are, given the long keys and values stored in them.

A test should place a dangling row between two good ones in each pass and assert that both good rows arrive, that the pass returns true, and that exactly one message is sent. For the skipping references it should assert that the bad row is absent, and for the clearing ones that it is present with a null column and its other references remapped. One more case should have a group assertion missing both group and group type, and expect a single message. A fully matched source should give the same rows as before and no message at all.

@@ -3,8 +3,10 @@
  * syncs from `_fenvalix2DataService` into `_dataService`, and builds the set of items to transfer
  * from a grid selection. The copy methods all read the source in pages of 5000 and rewrite each
  * record's foreign keys to IDs already assigned in the destination, using the `*Transfers` objects
- * or the `*Dict` maps. They then clear the record's own key, insert it, and store the old-to-new
- * key pair in that kind's dictionary. The maps they read must be filled before they run, and
+ * or the `*Dict` maps. A record whose event, family, group or media item has no new ID is skipped;
+ * other unmatched `*Dict` references are left empty. The methods then clear the record's own key,
+ * insert it, and store the old-to-new key pair in that kind's dictionary. The maps they read must
+ * be filled before they run, and
  * `ProcessOwnerMediaLinks` reads `ResearchTargetDict`, which `ProcessResearchTargets` fills.
  * `SetupTransferOfSelectedFenvalixItems` registers the selected rows and, following the checked
  * rules, pulls in linked documents, subjects, sources, repositories, objectives and tasks, and
@@ -26,6 +28,33 @@
     public partial class ExtDataService : IExtDataService
     {
         /// <summary>
+        /// Translates a source ID through one of the `*Dict` maps. If the map has no entry, the gap
+        /// is reported and null is returned. `skipsRecord` only chooses the wording of the report;
+        /// the skipping itself is up to the caller.
+        /// </summary>
+        private long? RemapDictReference(IDictionary<long, long> map, long sourceID, string recordKind,
+                                         long recordID, string reference, bool skipsRecord)
+        {
+            if (map.TryGetValue(sourceID, out long currentID)) return currentID;
+
+            string outcome = skipsRecord ? "The record is skipped." : "The reference is left empty.";
+            // The exception is never thrown; it only carries the details to both logs.
+            KeyNotFoundException missing = new KeyNotFoundException(
+                $"{recordKind} record {recordID} refers to {reference} {sourceID}, which has no new ID. {outcome}");
+
+            Messenger.Default.Send(new ImportExportLogMessage
+            {
+                Priority = ELogPriority.Error,
+                Description = missing.Message,
+                TechInfo = "",
+                exception = missing,
+                TransferMode = EDataTransferType.AllData
+            });
+            LogUtil.LogException(missing);
+            return null;
+        }
+
+        /// <summary>
         /// Copies every research target link, remapping the objective through `_objectiveTransfers`
         /// and the target through the map that fits its target type. Returns false, after logging,
         /// as soon as any step throws, so later pages are not read.
@@ -78,16 +107,18 @@
                                     entity.TARGETID = _subjectTransfers.GetCurrentID(entity.TARGETID ?? 0);
                                     break;
                                 case EResearchTargetType.Event:
-                                    // The indexer lookup expects the old event ID to be present in
-                                    // `EventDict`; if the lookup throws, the catch below ends the
-                                    // whole research target pass.
-                                    entity.TARGETID = EventDict[entity.TARGETID ?? 0];
+                                    // A link whose event, family or group has no new ID is
+                                    // skipped; `continue` moves on to the next record.
+                                    entity.TARGETID = RemapDictReference(EventDict, entity.TARGETID ?? 0, "Research Target", oldID, "event", true);
+                                    if (entity.TARGETID == null) continue;
                                     break;
                                 case EResearchTargetType.Family:
-                                    entity.TARGETID = FamilyDict[entity.TARGETID ?? 0];
+                                    entity.TARGETID = RemapDictReference(FamilyDict, entity.TARGETID ?? 0, "Research Target", oldID, "family", true);
+                                    if (entity.TARGETID == null) continue;
                                     break;
                                 case EResearchTargetType.Group:
-                                    entity.TARGETID = GroupDict[entity.TARGETID ?? 0];
+                                    entity.TARGETID = RemapDictReference(GroupDict, entity.TARGETID ?? 0, "Research Target", oldID, "group", true);
+                                    if (entity.TARGETID == null) continue;
                                     break;
                             }
                         }
@@ -158,12 +189,17 @@
                         // null or zero in the copy.
                         if (entity.DOCUMENTID != null && (entity.DOCUMENTID ?? 0) > 0) entity.DOCUMENTID = _documentTransfers.GetCurrentID(entity.DOCUMENTID ?? 0);
                         if (entity.SUBJECTID != null && (entity.SUBJECTID ?? 0) > 0) entity.SUBJECTID = _subjectTransfers.GetCurrentID(entity.SUBJECTID ?? 0);
+                        // An assertion without its group is skipped. The group comes before the
+                        // codes so that a skipped record is reported only once.
+                        if (entity.GROUPID != null && (entity.GROUPID ?? 0) > 0)
+                        {
+                            entity.GROUPID = RemapDictReference(GroupDict, entity.GROUPID ?? 0, "Group Assertion", oldID, "group", true);
+                            if (entity.GROUPID == null) continue;
+                        }
                         // `GROUPTYPECODE` and `ROLECODE` are codes, yet they are remapped like
-                        // IDs, so their dictionaries must hold every positive code used by the
-                        // source rows.
-                        if (entity.GROUPTYPECODE != null && (entity.GROUPTYPECODE ?? 0) > 0) entity.GROUPTYPECODE = GroupTypeDict[entity.GROUPTYPECODE ?? 0];
-                        if (entity.GROUPID != null && (entity.GROUPID ?? 0) > 0) entity.GROUPID = GroupDict[entity.GROUPID ?? 0];
-                        if (entity.ROLECODE != null && (entity.ROLECODE ?? 0) > 0) entity.ROLECODE = RoleDict[entity.ROLECODE ?? 0];
+                        // IDs; a code missing from its dictionary is left empty in the copy.
+                        if (entity.GROUPTYPECODE != null && (entity.GROUPTYPECODE ?? 0) > 0) entity.GROUPTYPECODE = RemapDictReference(GroupTypeDict, entity.GROUPTYPECODE ?? 0, "Group Assertion", oldID, "group type", false);
+                        if (entity.ROLECODE != null && (entity.ROLECODE ?? 0) > 0) entity.ROLECODE = RemapDictReference(RoleDict, entity.ROLECODE ?? 0, "Group Assertion", oldID, "role", false);
 
                         // The key is cleared after the old value was saved in `oldID` so that the
                         // map can pair it with the new key.
@@ -221,7 +257,12 @@
                         if (entity.SUBJECTID != null && (entity.SUBJECTID ?? 0) > 0) entity.SUBJECTID = _subjectTransfers.GetCurrentID(entity.SUBJECTID ?? 0);
                         // `FAMILYGROUPID` is looked up in `FamilyDict`, so families must be
                         // transferred before this runs.
-                        if (entity.FAMILYGROUPID != null && (entity.FAMILYGROUPID ?? 0) > 0) entity.FAMILYGROUPID = FamilyDict[entity.FAMILYGROUPID ?? 0];
+                        // An assertion whose family has no new ID is skipped.
+                        if (entity.FAMILYGROUPID != null && (entity.FAMILYGROUPID ?? 0) > 0)
+                        {
+                            entity.FAMILYGROUPID = RemapDictReference(FamilyDict, entity.FAMILYGROUPID ?? 0, "Family Assertion", oldID, "family", true);
+                            if (entity.FAMILYGROUPID == null) continue;
+                        }
 
                         entity.ASSERTIONID = null;
                         long? newID = _dataService.AddFenvalixEntity(entity);
@@ -275,10 +316,14 @@
 
                         if (entity.DOCUMENTID != null && (entity.DOCUMENTID ?? 0) > 0) entity.DOCUMENTID = _documentTransfers.GetCurrentID(entity.DOCUMENTID ?? 0);
                         if (entity.SUBJECTID != null && (entity.SUBJECTID ?? 0) > 0) entity.SUBJECTID = _subjectTransfers.GetCurrentID(entity.SUBJECTID ?? 0);
-                        // Events and roles must already be in `EventDict` and `RoleDict`; a failed
-                        // lookup aborts the pass through the catch.
-                        if (entity.EVENTID != null && (entity.EVENTID ?? 0) > 0) entity.EVENTID = EventDict[entity.EVENTID ?? 0];
-                        if (entity.ROLECODE != null && (entity.ROLECODE ?? 0) > 0) entity.ROLECODE = RoleDict[entity.ROLECODE ?? 0];
+                        // An assertion whose event has no new ID is skipped, while an unmatched
+                        // role is only left empty.
+                        if (entity.EVENTID != null && (entity.EVENTID ?? 0) > 0)
+                        {
+                            entity.EVENTID = RemapDictReference(EventDict, entity.EVENTID ?? 0, "Event Assertion", oldID, "event", true);
+                            if (entity.EVENTID == null) continue;
+                        }
+                        if (entity.ROLECODE != null && (entity.ROLECODE ?? 0) > 0) entity.ROLECODE = RemapDictReference(RoleDict, entity.ROLECODE ?? 0, "Event Assertion", oldID, "role", false);
 
                         entity.ASSERTIONID = null;
                         long? newID = _dataService.AddFenvalixEntity(entity);
@@ -329,10 +374,13 @@
                     {
                         long oldID = entity.LINKID ?? 0;
 
-                        // Media must already be transferred so that `MediaDict` holds every
-                        // positive source media ID.
+                        // Media must already be transferred; a link whose media item is not in
+                        // `MediaDict` is skipped.
                         if(entity.MEDIAID != null && (entity.MEDIAID ?? 0) > 0)
-                            entity.MEDIAID = MediaDict[entity.MEDIAID ?? 0];
+                        {
+                            entity.MEDIAID = RemapDictReference(MediaDict, entity.MEDIAID ?? 0, "Media Link", oldID, "media item", true);
+                            if (entity.MEDIAID == null) continue;
+                        }
 
                         if(entity.ATTACHID != null && (entity.ATTACHID ?? 0) > 0)
                         {
@@ -346,21 +394,21 @@
                                 // A ResearchTarget owner is remapped through ResearchTargetDict,
                                 // which ProcessResearchTargets filled before this step.
                                 case EMediaOwnerType.ResearchTarget: 
-                                    // Unlike the indexer lookups elsewhere, a research target
-                                    // missing from the map gives a null owner instead of an
-                                    // exception, so the link is still inserted.
+                                    // Unlike a missing media item, a research target missing from
+                                    // the map gives a null owner without a report, and the link is
+                                    // still inserted.
                                     entity.ATTACHID = ResearchTargetDict.TryGetValue(entity.ATTACHID ?? 0, out var targetId) ? targetId : null;
                                     break;
                             }
                         }
 
-                        // Researchers are remapped for both audit columns, and `ResearcherDict`
-                        // must already hold each positive researcher ID.
+                        // Researchers are remapped for both audit columns; one that is not in
+                        // `ResearcherDict` is left empty.
                         if (entity.CREATEDBYID != null && (entity.CREATEDBYID ?? 0) > 0)
-                            entity.CREATEDBYID = ResearcherDict[entity.CREATEDBYID ?? 0];
+                            entity.CREATEDBYID = RemapDictReference(ResearcherDict, entity.CREATEDBYID ?? 0, "Media Link", oldID, "creator", false);
 
                         if (entity.UPDATEDBYID != null && (entity.UPDATEDBYID ?? 0) > 0)
-                            entity.UPDATEDBYID = ResearcherDict[entity.UPDATEDBYID ?? 0];
+                            entity.UPDATEDBYID = RemapDictReference(ResearcherDict, entity.UPDATEDBYID ?? 0, "Media Link", oldID, "updater", false);
 
                         entity.LINKID = null;
                         long? newID = _dataService.AddFenvalixEntity(entity);
@@ -418,10 +466,10 @@
                         entity.SYNCID = null;
 
                         if (entity.CREATEDBYID != null && (entity.CREATEDBYID ?? 0) > 0)
-                            entity.CREATEDBYID = ResearcherDict[entity.CREATEDBYID ?? 0];
+                            entity.CREATEDBYID = RemapDictReference(ResearcherDict, entity.CREATEDBYID ?? 0, "External Sync", oldID, "creator", false);
 
                         if (entity.UPDATEDBYID != null && (entity.UPDATEDBYID ?? 0) > 0)
-                            entity.UPDATEDBYID = ResearcherDict[entity.UPDATEDBYID ?? 0];
+                            entity.UPDATEDBYID = RemapDictReference(ResearcherDict, entity.UPDATEDBYID ?? 0, "External Sync", oldID, "updater", false);
 
                         long? newID = _dataService.AddFenvalixEntity(entity);
                         if (newID != null)
